In Crop mode a selection cannot be adjusted once it is drawn. Dragging inside it only moves it, so getting one side slightly wrong means starting over. A selection dragged up or to the left cannot even be moved afterwards.

Users should be able to resize a finished selection by dragging its sides or corners, with visible grips, and still move it from the middle, even when it is small. It should behave the same whichever way it was drawn, so after release its size reads as positive from the top-left corner. Pressing away from it must never stretch it.

The crop selection is one rectangle in control coordinates, and there are only two things a press can do to it. If the press lands outside the rectangle, a fresh zero-sized one starts at the pointer. If it lands inside, the selection is moved. Nothing in the press handling distinguishes the border from the interior, so a side that is ten pixels off can only be corrected by redrawing the whole selection.

There is a second problem underneath. While a new selection is dragged, the width and height are simply the pointer minus the starting corner, so they go negative when the user drags up or left. The release code uses Math.Abs for its minimum-area check but leaves the signs alone. The next press then asks m_rectCrop.Contains, and a rectangle with a negative width or height contains no point at all. Such a selection can never be picked up.

Take a drag from (300,200) to (100,80). Today the stored rectangle has X 300, Y 200, width -200 and height -120. A press at (200,140), its visual middle, fails the Contains test and begins a new selection there. With the rectangle put into normal form on release, it is X 100, Y 80, width 200, height 120, and the same press moves it as it should.

That signed representation is awkward at rest, but it is useful during a drag. The move handler keeps X and Y fixed and recomputes the size from the pointer, so X and Y act as an anchor. If I re-express an existing selection so that its anchor is the side opposite the one being grabbed, the same arithmetic resizes from any side. I only need to say which of the two dimensions the pointer controls, which is what two flags for width and height do.

The alternative would be a mode enum with a separate computation for each of eight directions, similar in spirit to how shapes have their own drag modes. That means eight cases to keep right, plus explicit handling for a side dragged past its opposite. With the anchor approach, crossing over is just a sign change, and the release step tidies it up.

For hit testing I treat the whole border as grabbable, not only the small squares. GetCropGrip returns -1, 0 or 1 per axis, so a corner is simply a press near two sides at once. The reach is six pixels to either side of the line, though the test against the inflated rectangle excludes its far right and bottom edge, so it is one pixel shorter outside on those two sides. That is imperceptible and not worth extra code.

The reach has to shrink for small selections, otherwise the border would swallow the interior. The release code accepts anything with an area of 50 or more, so a 16 by 8 selection is legitimate. Capping the reach at a quarter of each dimension gives 4 and 2 pixels there, which leaves columns 5 to 11 from the left side free for moving. Without the cap, six pixels from both the top and bottom would cover all eight rows.

As a concrete resize, take the normalized selection at X 100, Y 80, 200 by 120, and press at (103,150). Today that point is inside, so the drag moves the selection, and with the pointer at (60,155) it is centred there, at X -40, Y 95. Under the new rules the press is three pixels from the left side and far from top and bottom. The anchor becomes X 300 with width -200, the pointer makes the width -240, the height stays 120, and release yields X 60, Y 80, 240 by 120.

A corner works the same way. Pressing at (298,197) is within reach of both the right side at 300 and the bottom at 200, so both dimensions follow the pointer and the anchor remains at (100,80). Dragging to (340,230) gives 240 by 150. The grabbed side snaps to the pointer on the first movement, a jump of at most six pixels. Storing a grab offset would avoid it, but I don't think that justifies another field. A press without movement changes nothing.

Order matters in the press handler. The border reach extends a little outside the rectangle, where the present test would start a new selection, and a little inside, where it would move. So the grip test has to come before both. The enclosing check on m_rectDrawLocation stays as it is, which means a side that has been moved off the visible image cannot be grabbed there; the sides still in view can.

The size flags also settle an accident in the current move code. When a press lands outside the draw location, the crop branch does nothing, yet a subsequent move into the location still recomputes width and height because m_bMovingCrop is false. That stretches an existing selection from a press in the margin. With both flags cleared on release and set only by a press that begins a selection or grabs a border, such a drag leaves the selection alone.

Painting needs attention as well. PaintCrop hands the raw rectangle to DrawRectangle, and as far as I know GDI+ draws no outline for a negative size, so the user would lose sight of the selection when dragging up or left. Anchoring a left or top resize makes negative sizes far more common, so I draw the normalized rectangle. The grips are eight small squares, drawn only when m_ptMouseDownPos is Point.Empty, so they do not clutter a drag in progress. Resizing uses the green pen, like moving, because it also changes an existing selection.

Because grips appear only at rest, every release in Crop mode has to repaint, whereas today a sufficiently large new selection does not trigger one. I therefore collapse the release branches: clear the drag state, normalize, drop anything under 50 pixels of area, and paint. This relies on the mouse-down position being cleared earlier in the release handler, which I have to confirm. Shrinking a selection to almost nothing discards it, consistent with the rule for new ones.

Code that reads the selection after release will now see positive sizes; anything that already flips negative ones probably keeps working, though rounding to image pixels may shift a side by one. Tests should raise mouse events and pin down the up-left drag followed by a move, a left-side resize that leaves the height alone, a side dragged past its opposite, a small selection still movable from its middle, and a margin press that leaves the rectangle unchanged.

@@ -126,10 +126,21 @@
 		private Brush m_brBumperBrush;
 		private bool m_bStopZoomingAtFit;
 		/// <summary>
-		/// Crop selection in control coordinates; width and height go negative when dragged up or
-		/// to the left.
+		/// Crop selection in control coordinates. During a drag X and Y are the fixed corner, so
+		/// width and height go negative when dragged up or to the left; OnMouseUp makes them
+		/// positive again.
 		/// </summary>
 		private Rectangle m_rectCrop;
+		/// <summary>
+		/// How far from a side of the crop selection, in control pixels, a click still grabs it.
+		/// </summary>
+		private const int CropGripSize = 6;
+		/// <summary>
+		/// Which dimensions of the crop selection follow the pointer in the current drag; both for
+		/// a new selection or a corner, one for a side.
+		/// </summary>
+		private bool m_bSizingCropWidth;
+		private bool m_bSizingCropHeight;
 		private Pen m_penCrop;
 		private Pen m_penAltCrop;
 		private Pen m_penCurrentCropPen;
@@ -766,7 +777,7 @@
 
 		/// <summary>
 		/// The outline uses the red pen while a new selection is dragged and the green one while an
-		/// existing selection is moved.
+		/// existing selection is moved or resized. Grips are shown only while no button is held.
 		/// </summary>
 		private void PaintCrop(Graphics _gfxDest)
 		{
@@ -776,7 +787,76 @@
 				gfx = CreateGraphics();
 			}
 
-			gfx.DrawRectangle(m_penCurrentCropPen, m_rectCrop);
+			// a rectangle with a negative size would not be drawn
+			Rectangle rectShown = NormalizeRectangle(m_rectCrop);
+			gfx.DrawRectangle(m_penCurrentCropPen, rectShown);
+
+			if (m_ptMouseDownPos == Point.Empty)
+			{
+				using (Brush brGrip = new SolidBrush(m_penCurrentCropPen.Color))
+				{
+					for (int i = 0; i < 9; i++)
+					{
+						if (i == 4)	// the middle is for moving
+							continue;
+						int x = rectShown.X + (rectShown.Width * (i % 3)) / 2;
+						int y = rectShown.Y + (rectShown.Height * (i / 3)) / 2;
+						gfx.FillRectangle(brGrip, x - CropGripSize / 2, y - CropGripSize / 2, CropGripSize + 1, CropGripSize + 1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same area with X and Y at the top-left corner and a positive size.
+		/// </summary>
+		private static Rectangle NormalizeRectangle(Rectangle _rect)
+		{
+			return Rectangle.FromLTRB(Math.Min(_rect.Left, _rect.Right), Math.Min(_rect.Top, _rect.Bottom), Math.Max(_rect.Left, _rect.Right), Math.Max(_rect.Top, _rect.Bottom));
+		}
+
+		/// <summary>
+		/// Tells which sides of the crop selection a click grabs: X is -1 for left and 1 for right,
+		/// Y is -1 for top and 1 for bottom, and 0 means neither. The reach is at most a quarter of
+		/// the selection, so the middle of a small one can still be used to move it.
+		/// </summary>
+		private Point GetCropGrip(Point _pt)
+		{
+			int nReachX = Math.Min(CropGripSize, m_rectCrop.Width / 4);
+			int nReachY = Math.Min(CropGripSize, m_rectCrop.Height / 4);
+			Point ptGrip = Point.Empty;
+
+			if (m_rectCrop == Rectangle.Empty || !Rectangle.Inflate(m_rectCrop, nReachX, nReachY).Contains(_pt))
+				return ptGrip;
+
+			if (Math.Abs(_pt.X - m_rectCrop.Left) <= nReachX)
+				ptGrip.X = -1;
+			else if (Math.Abs(_pt.X - m_rectCrop.Right) <= nReachX)
+				ptGrip.X = 1;
+
+			if (Math.Abs(_pt.Y - m_rectCrop.Top) <= nReachY)
+				ptGrip.Y = -1;
+			else if (Math.Abs(_pt.Y - m_rectCrop.Bottom) <= nReachY)
+				ptGrip.Y = 1;
+
+			return ptGrip;
+		}
+
+		/// <summary>
+		/// Turns the selection around so that X and Y lie on the sides opposite the grabbed ones;
+		/// OnMouseMove can then size it just like a new selection.
+		/// </summary>
+		private void BeginCropResize(Point _ptGrip)
+		{
+			if (_ptGrip.X < 0)
+				m_rectCrop = new Rectangle(m_rectCrop.Right, m_rectCrop.Y, -m_rectCrop.Width, m_rectCrop.Height);
+			if (_ptGrip.Y < 0)
+				m_rectCrop = new Rectangle(m_rectCrop.X, m_rectCrop.Bottom, m_rectCrop.Width, -m_rectCrop.Height);
+
+			m_bSizingCropWidth = (_ptGrip.X != 0);
+			m_bSizingCropHeight = (_ptGrip.Y != 0);
+			m_bMovingCrop = false;
+			m_penCurrentCropPen = m_penAltCrop;
 		}
 
 		/// <summary>
@@ -920,15 +1000,18 @@
 			else if (m_pmCurrentPen == PenMode.Crop)
 			{
 				// Crop updates only while the pointer is inside the draw location: a new selection
-				// drags its far corner, a moved one is centred on the pointer.
+				// drags its far corner, a resized one the grabbed sides, and a moved one is centred
+				// on the pointer.
 				if (m_rectCrop != Rectangle.Empty && m_rectDrawLocation.Contains(ptMouseMove))
 				{
 					if ((m_ptMouseDownPos != Point.Empty))
 					{
 						if (!m_bMovingCrop)
 						{
-							m_rectCrop.Width = (e.X - m_rectCrop.X);
-							m_rectCrop.Height = (e.Y - m_rectCrop.Y);
+							if (m_bSizingCropWidth)
+								m_rectCrop.Width = (e.X - m_rectCrop.X);
+							if (m_bSizingCropHeight)
+								m_rectCrop.Height = (e.Y - m_rectCrop.Y);
 						}
 						else
 						{
@@ -961,8 +1044,9 @@
 		}
 
 		/// <summary>
-		/// In Crop mode a click outside the current selection starts a new one and a click inside
-		/// moves it. In Shapes mode a hidden shape appears centred at the click in Move mode; a
+		/// In Crop mode a click on the border of the current selection resizes it, one further
+		/// inside moves it and one outside starts a new one.
+		/// In Shapes mode a hidden shape appears centred at the click in Move mode; a
 		/// visible one enters ScaleRotate on a knob, Move on its center, and otherwise stays
 		/// Default.
 		/// </summary>
@@ -984,11 +1068,19 @@
 			{
 				if (m_rectDrawLocation.Contains(new Point(e.X, e.Y)))
 				{
-					if (m_rectCrop == Rectangle.Empty || !m_rectCrop.Contains(new Point(e.X, e.Y)))
+					// The border is tested first because its reach covers both sides of the outline.
+					Point ptGrip = GetCropGrip(m_ptMouseDownPos);
+					if (ptGrip != Point.Empty)
+					{
+						BeginCropResize(ptGrip);
+					}
+					else if (m_rectCrop == Rectangle.Empty || !m_rectCrop.Contains(new Point(e.X, e.Y)))
 					{
 						m_rectCrop = new Rectangle(e.X, e.Y, 0, 0);
 						m_penCurrentCropPen = m_penCrop;
 						m_bMovingCrop = false;
+						m_bSizingCropWidth = true;
+						m_bSizingCropHeight = true;
 					}
 					else
 					{
@@ -1034,16 +1126,17 @@
 			if (m_pmCurrentPen == PenMode.Crop)
 			{
 				m_penCurrentCropPen = m_penCrop;
-                if(m_bMovingCrop)
-                {
-                    m_bMovingCrop = false;
-                    PaintImage();
-                }
-				else if (Math.Abs(m_rectCrop.Width * m_rectCrop.Height) < 50)
-				{
+				m_bMovingCrop = false;
+				m_bSizingCropWidth = false;
+				m_bSizingCropHeight = false;
+
+				// A selection at rest has a positive size, so the next click can be tested against it.
+				m_rectCrop = NormalizeRectangle(m_rectCrop);
+				if (m_rectCrop.Width * m_rectCrop.Height < 50)
 					m_rectCrop = Rectangle.Empty;
-					PaintImage();
-				}
+
+				// Always repainted, since the grips appear on release.
+				PaintImage();
 			}
 			else if (m_pmCurrentPen == PenMode.Shapes)
 			{
